Saving a folder's `.directory` or `.content` file makes the tree rebuild that folder's node from scratch. If the folder was expanded, it collapses and every subfolder already loaded beneath it is thrown away. Editing a folder from this tree therefore keeps folding it up.

Renames have a related fault. Renaming a folder to a name that is not shown leaves the old entry in the tree under its old path. Deleting the last subfolder of a collapsed folder leaves an expander that opens onto nothing. A folder moved into the tree along with its contents cannot be expanded at all.

The tree should follow the disk while leaving unaffected nodes, their expansion and their loaded children alone.

Watcher events reach the tree through three private helpers, all run on the dispatcher against a parent node found among the loaded items. `AddCreatedItem` handles new folders, `AddRenamedItem` renames, and `AddChangedItem` changes to the two metadata files. The deleted handler does not use a helper: it looks up the deleted folder's own node and removes it from its parent. Each helper copies the parent's current children into a list, adds a freshly built node, sorts by path, and refills the bound collection; the rename and change helpers also remove an old node if one is found.

The weakest of these is `AddChangedItem`. Any change to `.directory` or `.content` inside a folder replaces that folder's node with a new one from `MenuItem.GetItem`. It gives the new node the shared placeholder whenever subfolders exist and drops the old node with everything under it.

Take Root\A\B\.content, where B is expanded, its subfolders C and D are loaded, and B is selected. Today the parent A is found and a new B is built with the placeholder. The old B, holding C and D, is removed. The selection is carried over, but B comes back collapsed. C and D, with any expansion of their own, are gone until the user expands B again. Since the edit command most likely ends in such a metadata file being written, the folder being worked on folds up after every edit.

`AddRenamedItem` has two smaller faults. It returns as soon as `GetItem` yields null for the new path, before it looks for the old node. So renaming X to a name that `GetItem` rejects leaves a node for Root\A\X, a folder that no longer exists. It also returns without touching the old node when a child with the new path is already listed. `AddChangedItem` has the first fault too: if the metadata change makes `GetItem` reject the folder, the stale node stays, although everywhere else a null from `GetItem` means the folder is not shown.

The deleted handler misses a case of its own. Deleting Root\A\B\C, where B is collapsed and C was its only subfolder, searches the loaded items for C, finds nothing and stops. B keeps its placeholder and shows an expander for a folder with no subfolders. Finally, `AddCreatedItem` never gives the new node the placeholder. A folder moved into the tree arrives as a single Created event, so a folder that already has subfolders shows up as a leaf that can never be expanded.

The root cause is that every path builds the new child list from the old one plus a guess. What is wanted is to make the disk the source of truth for the parent's direct children while reusing the nodes that still fit. I will add `SyncChildren(parentItem, rebuiltPath, oldPath)`. It enumerates the parent's subfolders in path order. For each subfolder:

- A child already listed with that path is kept as the same object, unless the path equals `rebuiltPath`.
- Otherwise a node is built with `GetItem`, given the placeholder when it has subfolders, and linked through `Parent`, exactly as `LoadRootFolder` and `treeView_Expanded` do. Folders that `GetItem` rejects are skipped.

Anything listed whose folder is gone, and the child at `rebuiltPath` when `GetItem` rejects it, simply does not make it into the new list. That covers the stale rename, the rejected metadata change and the delete in one rule.

For the node at `rebuiltPath`, the old node is looked up by `oldPath` among the parent's children. A rename always stays inside one folder, so searching the parent's children is enough; today's code searches the whole tree but only ever removes from this parent's list. Selection carries over under the same test the current code uses: the tree's selected item is the old node and it is marked selected.

Loaded children and the expanded state carry over only when `oldPath` equals `rebuiltPath`, which is the metadata case. After a rename the loaded children still hold their old `FolderPath` values, so moving them would put wrong paths into the tree. The renamed node keeps the placeholder and reads its children on the next expand, as it does today.

Children also move only when the old node really has some and its first child is not the placeholder. If the old node was a leaf with no children, moving its empty list would wipe a placeholder the new node just earned. When children move, each gets its `Parent` pointed at the new node, so later watcher events still find the right siblings. A selected descendant keeps its own `IsSelected` because its object survives.

I considered rebuilding the renamed subtree with corrected paths, but that needs a recursive re-pathing of nodes whose other properties come from `GetItem`. Reading the subtree again on expand is simpler and already the documented behaviour.

A parent that still holds the placeholder has nothing loaded to reconcile. For it, `SyncChildren` only checks whether any subfolder is left and clears the placeholder if not, then returns. It does not load the collapsed node, so a delete, rename or metadata change under a collapsed folder costs one directory probe, not a full load.

When the new list holds the same objects in the same order as the bound collection, the refill is skipped. The comparison is by reference, through `Zip`, so it does not depend on how `MenuItem` might define equality. This keeps a delete of a folder that was never listed from clearing and refilling the children for nothing.

The deleted handler now looks up the parent of the deleted path and calls `SyncChildren(parentItem, null, null)`. The renamed handler calls it with the new and old paths. `RefreshFolderOf` computes the folder path once and passes it as both arguments.

In the rejected-rename example, renaming Root\A\X to Root\A\Y now lists Y only if `GetItem` accepts it, and X is dropped either way. In the delete example, B's placeholder is cleared because `EnumerateDirectories` on B yields nothing. The root itself stays safe: its own parent is never a loaded node, so no event can remove it. The lock in the directory handlers still covers the lookup and the update together.

`AddCreatedItem` keeps its shape and its habit of expanding the parent. It only gains the same placeholder check that every other builder here has. `AddRenamedItem` and `AddChangedItem` are private and fully replaced, so they go. The file header's description of the handlers, the deleted handler's comment, the renamed handler's summary and `AddCreatedItem`'s summary all need wording that matches.

A test should pin down four things:

- Writing `.content` into an expanded, selected folder with loaded subfolders leaves it expanded, selected, and with the same child objects, whose `Parent` is the new node.
- Renaming to a rejected name removes the old node.
- Deleting the last subfolder of a collapsed folder removes its placeholder.
- Moving a folder with subfolders into a loaded folder yields a node whose first child is the placeholder.

@@ -3,8 +3,9 @@
  * RootPath loads the root and its direct subfolders, gives each folder that has subfolders a
  * shared placeholder child, and starts two FileSystemWatchers. Expanding a node swaps its
  * placeholder for the real subfolders. Watcher events arrive off the UI thread, so each handler
- * finds the affected parent among the loaded nodes and rebuilds that parent's child list, sorted
- * by path, on the dispatcher. Selection, double clicks and context-menu commands are passed to the
+ * finds the affected parent among the loaded nodes and updates that parent's child list, in path
+ * order, on the dispatcher, keeping the nodes of unchanged folders with their expanded state and
+ * loaded children. Selection, double clicks and context-menu commands are passed to the
  * host as events, and the context menu enables its entries according to the selected folder.
  */
 using System;
@@ -129,15 +130,22 @@
             if (this.MenuItems.Count <= 0) {
                 return;
             }
-            // Only items already loaded are searched. Folders under a node that still holds the
-            // placeholder are not in the tree, so events for them are ignored and picked up by the
-            // next expand. The root has no Parent and is never removed here.
+            // The parent of the removed folder is looked up among the loaded items and brought in
+            // line with the disk, which drops the folder's node if it is listed. A parent that
+            // still holds the placeholder loses it once its last subfolder is gone, so it shows no
+            // empty expander. Folders deeper inside an unloaded node find no parent and are picked
+            // up by the next expand. The root's own parent is never in the tree, so the root is
+            // never removed here.
             // Watcher events arrive on worker threads, and the bound collections must be read
             // and changed on the UI thread. Invoke waits until the work is done, so the lock
             // covers the tree update as well as the lookup.
-            MenuItem itemToRemove = Application.Current.Dispatcher.Invoke(() => MenuItemExtensions.Flatten(this.MenuItems[0]).Where(item => item.FolderPath == e.FullPath).FirstOrDefault());
-            if (itemToRemove != null && itemToRemove.Parent != null) {
-                Application.Current.Dispatcher.Invoke(new Action(() => itemToRemove.Parent.SubItems.Remove(itemToRemove)));
+            DirectoryInfo parentDirectory = Directory.GetParent(e.FullPath);
+            if (parentDirectory == null) {
+                return;
+            }
+            MenuItem parentItem = Application.Current.Dispatcher.Invoke(() => MenuItemExtensions.Flatten(this.MenuItems[0]).Where(item => item.FolderPath == parentDirectory.FullName).FirstOrDefault());
+            if (parentItem != null) {
+                Application.Current.Dispatcher.Invoke(new Action(() => this.SyncChildren(parentItem, null, null)));
             }
         }
     }
@@ -165,8 +173,8 @@
     }
 
     /// <summary>
-    /// A rename is looked up by the parent of the new path; the old node, if loaded, is replaced in
-    /// AddRenamedItem.
+    /// A rename is looked up by the parent of the new path; SyncChildren then builds the node for the
+    /// new path, drops the old one even when the new name is not shown, and carries its selection.
     /// </summary>
     public void dirWatcher_Renamed(object sender, RenamedEventArgs e) {
         lock (this.syncRoot) {
@@ -179,7 +187,7 @@
             }
             MenuItem parentItem = Application.Current.Dispatcher.Invoke(() => MenuItemExtensions.Flatten(this.MenuItems[0]).Where(item => item.FolderPath == parentDirectory.FullName).FirstOrDefault());
             if (parentItem != null) {
-                Application.Current.Dispatcher.Invoke(new Action(() => this.AddRenamedItem(parentItem, e)));
+                Application.Current.Dispatcher.Invoke(new Action(() => this.SyncChildren(parentItem, e.FullPath, e.OldFullPath)));
             }
         }
     }
@@ -218,19 +226,22 @@
         // Root\A\B\.content gives folder Root\A\B and parent Root\A, so the node for A is looked
         // up and B is rebuilt beneath it. A metadata file directly in the root yields the root's
         // parent, which is not in the tree, so nothing happens.
-        DirectoryInfo parentDirectory = Directory.GetParent(Path.GetDirectoryName(changedPath));
+        string folderPath = Path.GetDirectoryName(changedPath);
+        DirectoryInfo parentDirectory = Directory.GetParent(folderPath);
         if (parentDirectory == null) {
             return;
         }
         MenuItem parentItem = Application.Current.Dispatcher.Invoke(() => MenuItemExtensions.Flatten(this.MenuItems[0]).Where(item => item.FolderPath == parentDirectory.FullName).FirstOrDefault());
         if (parentItem != null) {
-            Application.Current.Dispatcher.Invoke(new Action(() => this.AddChangedItem(parentItem, changedPath)));
+            Application.Current.Dispatcher.Invoke(new Action(() => this.SyncChildren(parentItem, folderPath, folderPath)));
         }
     }
 
     /// <summary>
     /// Builds a node for the created folder and inserts it among its siblings in path order. When
-    /// GetItem returns null the folder is not shown.
+    /// GetItem returns null the folder is not shown. A folder that already has subfolders when it
+    /// appears, as when a folder with content is moved into the tree, gets the placeholder so it
+    /// can be expanded.
     /// </summary>
     private void AddCreatedItem(MenuItem parentItem, FileSystemEventArgs args) {
         MenuItem newItem = MenuItem.GetItem(args.FullPath, this.rootPath);
@@ -238,6 +249,10 @@
             return;
         }
         newItem.Parent = parentItem;
+        IEnumerable<string> subDirectories = Directory.EnumerateDirectories(args.FullPath);
+        if (subDirectories != null && subDirectories.Any()) {
+            newItem.SubItems.Add(this.placeholderItem);
+        }
         List<MenuItem> items = parentItem.SubItems.ToList();
         // If the folder is already listed, for example because an expand loaded it first, the
         // child list is left untouched.
@@ -256,74 +271,69 @@
     }
 
     /// <summary>
-    /// Replaces a renamed folder's node with a freshly built one. The new node gets the placeholder
-    /// again when the folder has subfolders, so children loaded under the old node are read again
-    /// on the next expand.
-    /// </summary>
-    private void AddRenamedItem(MenuItem parentItem, RenamedEventArgs args) {
-        MenuItem newItem = MenuItem.GetItem(args.FullPath, this.rootPath);
-        if (newItem == null) {
-            return;
-        }
-        newItem.Parent = parentItem;
-        IEnumerable<string> subDirectories = Directory.EnumerateDirectories(args.FullPath);
-        if (subDirectories != null && subDirectories.Any()) {
-            newItem.SubItems.Add(this.placeholderItem);
-        }
-        List<MenuItem> items = parentItem.SubItems.ToList();
-        // If a child with the new path already exists, nothing is added or removed.
-        if (items.Where(item => item.FolderPath == args.FullPath).Any()) {
-            return;
-        }
-        items.Add(newItem);
-        // The old node is searched across the whole loaded tree by its old path, then removed from
-        // this parent's list; List.Remove leaves the list unchanged if the old node is not among
-        // these children.
-        MenuItem oldItem = MenuItemExtensions.Flatten(this.MenuItems[0]).Where(item => item.FolderPath == args.OldFullPath).FirstOrDefault();
-        if (oldItem != null) {
-            // Selection follows the rename: if the old node was the tree's selected item and still
-            // marked selected, the new node is marked selected too.
-            if (this.treeView.SelectedItem == oldItem && (this.treeView.SelectedItem as MenuItem).IsSelected) {
-                newItem.IsSelected = true;
-            }
-            items.Remove(oldItem);
-        }
-        IOrderedEnumerable<MenuItem> orderedItems = items.OrderBy(item => item.FolderPath);
+    /// Brings the child list of a loaded node in line with the folders now on disk. Children whose
+    /// folders still exist keep their node, with its expanded state, loaded subfolders and
+    /// selection; folders that are gone or that GetItem now rejects are dropped; folders not yet
+    /// listed get a new node, with the placeholder when they have subfolders. The child at
+    /// rebuiltPath is always built again and takes over from the node at oldPath: the selection
+    /// always, the loaded children and expanded state only when the path is unchanged, since after
+    /// a rename those children still carry their old paths and the renamed node reads them again on
+    /// the next expand. The bound collection is refilled in path order only when its nodes differ.
+    /// </summary>
+    private void SyncChildren(MenuItem parentItem, string rebuiltPath, string oldPath) {
+        if (!Directory.Exists(parentItem.FolderPath)) {
+            return;
+        }
+        // A node still holding the placeholder has no loaded children to update; it only loses
+        // its expander once its last subfolder is gone.
+        if (parentItem.SubItems.FirstOrDefault() == this.placeholderItem) {
+            if (!Directory.EnumerateDirectories(parentItem.FolderPath).Any()) {
+                parentItem.SubItems.Clear();
+            }
+            return;
+        }
+        List<MenuItem> items = new List<MenuItem>();
+        IOrderedEnumerable<string> directories = Directory.EnumerateDirectories(parentItem.FolderPath, "*", SearchOption.TopDirectoryOnly).OrderBy(directory => directory);
+        foreach (string directory in directories) {
+            MenuItem existingItem = parentItem.SubItems.Where(item => item.FolderPath == directory).FirstOrDefault();
+            if (existingItem != null && directory != rebuiltPath) {
+                items.Add(existingItem);
+                continue;
+            }
+            MenuItem newItem = MenuItem.GetItem(directory, this.rootPath);
+            if (newItem == null) {
+                continue;
+            }
+            newItem.Parent = parentItem;
+            IEnumerable<string> subDirectories = Directory.EnumerateDirectories(directory);
+            if (subDirectories != null && subDirectories.Any()) {
+                newItem.SubItems.Add(this.placeholderItem);
+            }
+            MenuItem oldItem = directory == rebuiltPath ? parentItem.SubItems.Where(item => item.FolderPath == oldPath).FirstOrDefault() : null;
+            if (oldItem != null) {
+                if (this.treeView.SelectedItem == oldItem && oldItem.IsSelected) {
+                    newItem.IsSelected = true;
+                }
+                // Loaded children move over only when the old node really loaded some; an old leaf
+                // or an old node with the placeholder leaves the new node as built.
+                if (oldPath == rebuiltPath && oldItem.SubItems.Any() && oldItem.SubItems.FirstOrDefault() != this.placeholderItem) {
+                    List<MenuItem> children = oldItem.SubItems.ToList();
+                    newItem.SubItems.Clear();
+                    foreach (MenuItem child in children) {
+                        child.Parent = newItem;
+                        newItem.SubItems.Add(child);
+                    }
+                    newItem.IsExpanded = oldItem.IsExpanded;
+                }
+            }
+            items.Add(newItem);
+        }
+        // The same nodes in the same order need no refill.
+        if (items.Count == parentItem.SubItems.Count() && items.Zip(parentItem.SubItems, (item, current) => item == current).All(same => same)) {
+            return;
+        }
         parentItem.SubItems.Clear();
-        foreach (MenuItem item in orderedItems) {
-            parentItem.SubItems.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the node of the folder holding a changed metadata file so the node is built again
-    /// from the folder's current state. There is no check for an existing child here: the new node
-    /// is always added, and the existing one, found by the same path, is taken out.
-    /// </summary>
-    private void AddChangedItem(MenuItem parentItem, string changedPath) {
-        string folderPath = Path.GetDirectoryName(changedPath);
-        MenuItem newItem = MenuItem.GetItem(folderPath, this.rootPath);
-        if (newItem == null) {
-            return;
-        }
-        newItem.Parent = parentItem;
-        IEnumerable<string> subDirectories = Directory.EnumerateDirectories(folderPath);
-        if (subDirectories != null && subDirectories.Any()) {
-            newItem.SubItems.Add(this.placeholderItem);
-        }
-        List<MenuItem> items = parentItem.SubItems.ToList();
-        items.Add(newItem);
-        MenuItem oldItem = MenuItemExtensions.Flatten(this.MenuItems[0]).Where(item => item.FolderPath == folderPath).FirstOrDefault();
-        if (oldItem != null) {
-            // As with renames, a selected folder stays selected after its node is replaced.
-            if (this.treeView.SelectedItem == oldItem && (this.treeView.SelectedItem as MenuItem).IsSelected) {
-                newItem.IsSelected = true;
-            }
-            items.Remove(oldItem);
-        }
-        IOrderedEnumerable<MenuItem> orderedItems = items.OrderBy(item => item.FolderPath);
-        parentItem.SubItems.Clear();
-        foreach (MenuItem item in orderedItems) {
+        foreach (MenuItem item in items) {
             parentItem.SubItems.Add(item);
         }
     }
